The project configuration form accepts values that cannot be right. An end date before the start date, a latitude of 95, a longitude of 200 or a southern limit above the northern one all go through without a message, and the overall error text is always empty. Please report these problems on the fields concerned, update the messages as soon as a related field is corrected, and have the overall error text sum up what is wrong, leaving out the project name where that field is not offered. Surveys crossing the 180 degree meridian must stay valid. Saving and reverting must remain available exactly as now.

The view model implements IDataErrorInfo, but the indexer only knows one property. If propertyName is "ProjectName" it may return "Please Enter Valid Project Name"; for every other name it falls through to an empty string. The Error property is weaker still, because it returns string.Empty whatever the working copy holds. So the dates and the four survey limits can carry nonsense and the form has nothing to show for it.

Take a start date of 10 March 2021 and an end date of 1 March 2021. Today the indexer gives "" for both StartDate and EndDate, and Error gives "". Under the new code both names give "End Date Must Not Be Before Start Date", and Error gives that sentence once. The same happens with a southern limit of 62 and a northern limit of 58: silence now, and one shared message about the latitudes afterwards.

I attach a relation between two fields to both of them, not just to the second. The user may have mistyped either one, and the code cannot know which. That makes the same text turn up twice when the summary walks over the properties, so Error removes repeated messages. The alternative, flagging only EndDate and NorthernMostLatitude, is slightly shorter but points at the wrong field half the time.

Once a message depends on two properties, the setters matter. The current ones for the dates and limits are bare assignments to projectConfiguration and raise nothing. If the user fixes the start date, the binding on the end date has no reason to ask the indexer again and would keep a stale message. StartDate and EndDate therefore notify for each other, and the two latitudes do the same. Every setter that can influence a message, ProjectName included, also notifies for Error.

I do not raise a notification for the property being set. The binding that wrote the value validates it again itself, so only the partner and the summary need a push. Each setter returns early when the value is unchanged, which is the pattern CompanyLogoPath already uses. A notification does make the partner field reread its value from the copy, and that is harmless because the copy holds the last accepted value.

The dates are compared by calendar day. A start date could carry a time of day while a value chosen in a date picker is usually midnight, so comparing full DateTime values could reject a survey that starts and ends on the same day. A start of 10 March at 14:00 with an end of 10 March at 00:00 is accepted. A null EndDate is accepted too, since the property is nullable and an open end is evidently allowed.

Longitude needs more care than latitude. It is tempting to require west to be no greater than east, by symmetry with south and north, but that is wrong for an area crossing the 180 degree meridian. A western limit of 175 and an eastern limit of -170 describe a narrow, perfectly sensible strip. So the longitudes get a range check only, from -180 to 180, with a comment saying why order is not tested. I am reading these limits as decimal degrees, which the names suggest and which is probably right, but it should be confirmed against whatever consumes them.

The range test is written as a positive condition, value at least -limit and at most limit, and then negated. That matters for NaN, for which every ordered comparison is false. A test for "below or above" would let NaN through; this form reports it. The limits themselves are valid, so 90 and -180 pass while 95 and 200 do not.

The latitude order is only checked when both latitudes are in range. With 95 in the south and 50 in the north, the southern field gets its range message and the northern field stays clean. Complaining about the order as well would put a second message on a field that is probably correct. Equal latitudes are accepted, which also keeps a configuration whose limits are all still zero free of messages.

The project name rule moves into its own method with its condition and text untouched. Null, empty and a single space still fail, and two spaces still pass. Tightening that would be a separate decision, and nothing here needs it. A name the indexer does not know, or a null name, still yields an empty string.

Error needs one exception. The wizard page sets ShowProjectName to false, so its user probably has no project name field at all. A summary demanding a valid project name there would describe something that cannot be fixed on that page. I leave the name out of the summary in that case, while the indexer keeps answering for ProjectName as before. Because Error is computed on each read, it does not matter that the flag is set after construction.

I considered making CanSave depend on the messages and decided against it. RevertCommand, by the file's own header comment, shares the same condition as Save, so an invalid copy would also lose the one button that discards it. The configuration view model also checks CanSave before calling Save, so a false value there could leave changes silently unsaved. An invalid project name does not block saving today either. I state this next to the comparison so that the next reader does not take it for an oversight.

Two comments become false and have to follow. The header says an error is reported only for ProjectName, and the CompanyLogoPath comment says that setter is unlike the other pass-through setters because it notifies. Outside this class, I still have to check that the view's bindings for the dates and limits ask for data error validation, and that something displays Error if the summary is to be seen. Configurations stored with bad values will now show messages when opened, but the values themselves are not altered.

Tests should pin the boundaries: end date on the same day, one day earlier, and null; latitude at 90 and just beyond; NaN; south equal to and above north; and 175 with -170 as a clean pair. They should also check that changing StartDate raises notifications for EndDate and Error, that a reversed date pair appears once in Error, that an empty name appears in Error only while ShowProjectName is true, and that CanSave stays true for a changed copy that has errors.

@@ -5,7 +5,9 @@
  * directly. A CollectionChanged handler keeps the copy's numeric country codes in step with
  * SelectedCountries. Save hands the copy to UpdateProjectConfiguration and Revert reloads it, and
  * both commands are enabled only while the copy is unequal to the current configuration.
- * IDataErrorInfo reports an error only for ProjectName.
+ * IDataErrorInfo reports on ProjectName, on the order of the dates, and on the range of the survey
+ * limits and the order of the latitudes. Error joins those messages. They inform the user only and
+ * do not disable Save or Revert.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -26,6 +28,21 @@
         private readonly CurrentConfiguration currentConfiguration;
         private ProjectConfiguration projectConfiguration;
 
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        // The properties the indexer can report on, in the order their messages appear in Error.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ProjectName),
+            nameof(StartDate),
+            nameof(EndDate),
+            nameof(WesternMostLongitude),
+            nameof(EasternMostLongitude),
+            nameof(SouthernMostLatitude),
+            nameof(NorthernMostLatitude)
+        };
+
         /// <summary>
         /// Defaults to true; the project configuration wizard page sets it to false.
         /// </summary>
@@ -63,19 +80,40 @@
         public string ProjectName
         {
             get { return this.projectConfiguration.ProjectName; }
-            set { this.projectConfiguration.ProjectName = value; }
+            set
+            {
+                if (this.projectConfiguration.ProjectName == value) return;
+
+                this.projectConfiguration.ProjectName = value;
+                this.NotifyOfPropertyChange(() => this.Error);
+            }
         }
 
         public DateTime StartDate
         {
             get { return this.projectConfiguration.StartDate; }
-            set { this.projectConfiguration.StartDate = value; }
+            set
+            {
+                if (this.projectConfiguration.StartDate == value) return;
+
+                this.projectConfiguration.StartDate = value;
+                // Both dates carry the same message, so the other one has to be validated again.
+                this.NotifyOfPropertyChange(() => this.EndDate);
+                this.NotifyOfPropertyChange(() => this.Error);
+            }
         }
 
         public DateTime? EndDate
         {
             get { return this.projectConfiguration.EndDate; }
-            set { this.projectConfiguration.EndDate = value; }
+            set
+            {
+                if (this.projectConfiguration.EndDate == value) return;
+
+                this.projectConfiguration.EndDate = value;
+                this.NotifyOfPropertyChange(() => this.StartDate);
+                this.NotifyOfPropertyChange(() => this.Error);
+            }
         }
 
         public string SurveyGeneralType
@@ -105,22 +143,49 @@
         public double WesternMostLongitude
         {
             get { return this.projectConfiguration.WesternMostLongitude; }
-            set { this.projectConfiguration.WesternMostLongitude = value; }
+            set
+            {
+                if (this.projectConfiguration.WesternMostLongitude == value) return;
+
+                this.projectConfiguration.WesternMostLongitude = value;
+                this.NotifyOfPropertyChange(() => this.Error);
+            }
         }
         public double EasternMostLongitude
         {
             get { return this.projectConfiguration.EasternMostLongitude; }
-            set { this.projectConfiguration.EasternMostLongitude = value; }
+            set
+            {
+                if (this.projectConfiguration.EasternMostLongitude == value) return;
+
+                this.projectConfiguration.EasternMostLongitude = value;
+                this.NotifyOfPropertyChange(() => this.Error);
+            }
         }
         public double SouthernMostLatitude
         {
             get { return this.projectConfiguration.SouthernMostLatitude; }
-            set { this.projectConfiguration.SouthernMostLatitude = value; }
+            set
+            {
+                if (this.projectConfiguration.SouthernMostLatitude == value) return;
+
+                this.projectConfiguration.SouthernMostLatitude = value;
+                // The latitudes are checked against each other, as the dates are.
+                this.NotifyOfPropertyChange(() => this.NorthernMostLatitude);
+                this.NotifyOfPropertyChange(() => this.Error);
+            }
         }
         public double NorthernMostLatitude
         {
             get { return this.projectConfiguration.NorthernMostLatitude; }
-            set { this.projectConfiguration.NorthernMostLatitude = value; }
+            set
+            {
+                if (this.projectConfiguration.NorthernMostLatitude == value) return;
+
+                this.projectConfiguration.NorthernMostLatitude = value;
+                this.NotifyOfPropertyChange(() => this.SouthernMostLatitude);
+                this.NotifyOfPropertyChange(() => this.Error);
+            }
         }
 
         public string ClientName
@@ -176,7 +241,7 @@
             get { return this.projectConfiguration.CompanyLogoPath; }
             set
             {
-                // Unlike the other pass-through setters, this one notifies, because BrowseForLogo
+                // This setter notifies for its own property, because BrowseForLogo
                 // changes the value from code and the view has to show the new path.
                 if (this.projectConfiguration.CompanyLogoPath == value) return;
 
@@ -281,7 +346,8 @@
             get
             {
                 // Depends on ProjectConfiguration.Equals, comparing the working copy with the
-                // object CurrentConfiguration holds now.
+                // object CurrentConfiguration holds now. Validation messages play no part here,
+                // because Revert has to stay available for a copy that has errors.
                 return !projectConfiguration.Equals(this.currentConfiguration.ProjectConfiguration);
             }
         }
@@ -306,7 +372,18 @@
 
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                // The project name is left out where its field is not offered, since the user could
+                // not correct it there. Distinct drops the message a pair of fields shares.
+                var messages = ValidatedProperties
+                    .Where(name => this.ShowProjectName || name != nameof(ProjectName))
+                    .Select(name => this[name])
+                    .Where(message => message.Length > 0)
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string this[string propertyName]
@@ -314,18 +391,81 @@
             get
             {
 
-                if (propertyName == "ProjectName")
+                switch (propertyName)
                 {
-                    // Fails for null, for empty, and for a name that is exactly one space. For
-                    // example, " " is rejected, while "  " with two spaces or a tab passes.
-                    if (string.IsNullOrEmpty(this.ProjectName) || (this.ProjectName.Contains(" ") && this.ProjectName.Length == 1))
-                    {
-                        return "Please Enter Valid Project Name";
-                    }
+                    case nameof(ProjectName):
+                        return this.ValidateProjectName();
+                    case nameof(StartDate):
+                    case nameof(EndDate):
+                        return this.ValidateDates();
+                    // West may be greater than east when the survey crosses the 180 degree
+                    // meridian, so the longitudes are not compared with each other.
+                    case nameof(WesternMostLongitude):
+                        return ValidateDegrees(this.WesternMostLongitude, MaxLongitude, "Western Most Longitude");
+                    case nameof(EasternMostLongitude):
+                        return ValidateDegrees(this.EasternMostLongitude, MaxLongitude, "Eastern Most Longitude");
+                    case nameof(SouthernMostLatitude):
+                        return this.ValidateLatitude(this.SouthernMostLatitude, "Southern Most Latitude");
+                    case nameof(NorthernMostLatitude):
+                        return this.ValidateLatitude(this.NorthernMostLatitude, "Northern Most Latitude");
+                    default:
+                        return "";
                 }
-
-                return "";
-            }
+            }
+        }
+
+        private string ValidateProjectName()
+        {
+            // Fails for null, for empty, and for a name that is exactly one space. For
+            // example, " " is rejected, while "  " with two spaces or a tab passes.
+            if (string.IsNullOrEmpty(this.ProjectName) || (this.ProjectName.Contains(" ") && this.ProjectName.Length == 1))
+            {
+                return "Please Enter Valid Project Name";
+            }
+
+            return "";
+        }
+
+        private string ValidateDates()
+        {
+            // Compares calendar days only, so a survey may start and end on the same day whatever
+            // times the values carry. A missing end date is valid.
+            if (this.EndDate.HasValue && this.EndDate.Value.Date < this.StartDate.Date)
+            {
+                return "End Date Must Not Be Before Start Date";
+            }
+
+            return "";
+        }
+
+        private string ValidateLatitude(double latitude, string label)
+        {
+            string rangeMessage = ValidateDegrees(latitude, MaxLatitude, label);
+            if (rangeMessage.Length > 0) return rangeMessage;
+
+            // The order is judged only when both values are in range, so that one mistyped
+            // latitude does not put a message on the other field too.
+            if (IsWithin(this.SouthernMostLatitude, MaxLatitude)
+                && IsWithin(this.NorthernMostLatitude, MaxLatitude)
+                && this.SouthernMostLatitude > this.NorthernMostLatitude)
+            {
+                return "Southern Most Latitude Must Not Be Above Northern Most Latitude";
+            }
+
+            return "";
+        }
+
+        private static string ValidateDegrees(double value, double limit, string label)
+        {
+            return IsWithin(value, limit)
+                ? ""
+                : string.Format("Please Enter {0} Between -{1} And {1}", label, limit);
+        }
+
+        private static bool IsWithin(double value, double limit)
+        {
+            // False for NaN as well, because every ordered comparison with NaN is false.
+            return value >= -limit && value <= limit;
         }
     }
 }
